The date conversion test writes and reads its text under whatever culture the test machine has, so text that depends on that culture could still pass. We want date text checked when writer and reader use different regional settings, because stored values move between machines.

The present check turns a local DateTime into text with ConvertValueToInvariantString and reads it straight back with GetValueFromInvariantCultureString, then compares both in UTC. Nothing between those two calls touches the current culture, so both sides run under the same ambient one. If both helpers wrongly used the current culture, they would agree with each other and the comparison would still hold. The invariant part of their names is therefore not really tested.

I add a theory that sets one culture before writing and another before reading, and keep the existing test as the plain round trip. Asserting the exact text would be the other obvious way, but it would tie the test to one format, which probably isn't what callers care about; the instant coming back is. The date is 5 March 2024 at 14:30, because a day and month that can both be read as a month make a swap show up. A day such as the 25th would only fail to parse in some cultures, which is a less direct signal.

The two culture pairs cover different mistakes. Suppose only the reader leaks: invariant text such as 03/05/2024 14:30:00 read under en-GB becomes 3 May, and the en-US to en-GB pair fails. Suppose only the writer leaks: de-DE gives 05.03.2024 14:30:00, which an invariant reader takes month first, again as 3 May, and the de-DE to en-US pair fails. Under the present test on an en-US machine, either leak gives back 5 March and goes unnoticed. With helpers that truly ignore the culture, both pairs return the original instant.

The current culture outlives the test body on its thread, so I save it first and restore it in a finally block, which also covers a failed assertion or a failed cast. CultureInfo needs the System.Globalization import. I expect the helpers to pass as they stand, judging by their names, but that still has to be checked by running the theory.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency;
@@ -112,6 +113,30 @@
             Assert.Equal(local.ToUniversalTime(), back.ToUniversalTime());
         }
 
+        [Theory]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("de-DE", "en-US")]
+        public void DateTextDoesNotDependOnTheCurrentCulture(string writeCulture, string readCulture)
+        {
+            // 5 March turns into 3 May when day and month are swapped, so a culture leak on either
+            // side changes the instant.
+            var date = new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Local);
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+                string text = ConversionUtils.ConvertValueToInvariantString(date);
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+                var back = (DateTime)ConversionUtils.GetValueFromInvariantCultureString(text, typeof(DateTime));
+
+                Assert.Equal(date.ToUniversalTime(), back.ToUniversalTime());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>
         /// Text that doesn't parse as the asked type, or is empty, gives null instead of throwing.
         /// </summary>
